When a required .NET Framework version is missing, the error box names only the version that is needed. It says nothing about which versions the machine already has, so a user or support person must dig through the registry to tell an old Framework from none at all. The message should also state which Framework versions are installed, or say that there are none.

The message that DisplayErrorDlg builds has one placeholder, filled from frameworkName[curFramework]. For the 3.5 case the reader gets "Microsoft .NET Framework 3.5 or above." and then general advice about downloading or turning on a Windows feature. That advice covers quite different situations: a machine with only 2.0 and 3.0, a machine where 3.5 is switched off, and a machine whose setup keys are absent. The box looks identical in all of them, although the registry can tell them apart cheaply.

I put the detected versions right after the required one, so that the two can be compared at a glance, and leave the rest of the text as it is. The list comes from enumerating the subkeys of the NDP setup key rather than from asking about a fixed set of versions. The detection key paths declared beside InstallName cover only 3.5 and 4, and those are the least interesting answers when the box complains that 3.5 is missing. The useful ones are older, and enumeration picks them up without another table to maintain. The key names, such as v2.0.50727, go into the message unchanged, because they are precise and support staff will probably recognise them.

A subkey existing is not proof of an install, so each one needs a nonzero flag. The flag does not always sit in the same spot. InstallName can be directly on the version key, version 4 keeps it under Client and Full, and the constants DotNet3DetectionSubKey and InstallNameNET3 describe a Setup subkey with InstallSuccess for 3.0. I check all four places, so a request for 4.0 Full on a machine with only the Client profile would list v4 instead of claiming that nothing is there. A flag that is missing or not stored as an integer counts as not set, and no cast can throw while the dialog is being prepared.

Take a machine where v2.0.50727 and v3.0 both carry Install = 1 and v3.5 carries Install = 0. Today the message goes from "Microsoft .NET Framework 3.5 or above." straight to the download sentence. With the change, "Versions found on this computer: v2.0.50727, v3.0" stands between them, and v3.5 is left out because its flag is zero. If the NDP key does not exist at all, the line reads "Versions found on this computer: none".

The signature of DisplayErrorDlg, the title, the buttons and the icon all stay the same, so callers need no change; only the text grows by one line. A test should pin down the separator between two versions, the "none" wording, the exclusion of a zero or string-typed flag, and a version known only through Setup or Client. As the helpers read the real local machine hive, such a test probably needs a prepared machine or a registry redirect.

@@ -47,6 +47,47 @@
         private const string DotNet3DetectionSubKey = @"Setup";
         private const string InstallNameNET3 = "InstallSuccess";
         private const string InstallName = "Install";
+        private const string DotNetSetupKey = @"Software\Microsoft\NET Framework Setup\NDP";
+
+        /// <summary>
+        /// Lists the .NET Framework versions whose setup keys report a finished install.
+        /// </summary>
+        /// <returns>The version key names separated by commas, or "none".</returns>
+        private static string GetInstalledVersions()
+        {
+            string versions = string.Empty;
+
+            using (RegistryKey ndp = Registry.LocalMachine.OpenSubKey(DotNetSetupKey))
+            {
+                if (ndp != null)
+                {
+                    foreach (string name in ndp.GetSubKeyNames())
+                    {
+                        // The flag sits on the version key itself, under Setup for 3.0, or under
+                        // the Client and Full profiles for 4.
+                        if (IsFlagSet(ndp, name, InstallName)
+                            || IsFlagSet(ndp, name + @"\" + DotNet3DetectionSubKey, InstallNameNET3)
+                            || IsFlagSet(ndp, name + @"\Client", InstallName)
+                            || IsFlagSet(ndp, name + @"\Full", InstallName))
+                        {
+                            versions += (versions.Length == 0 ? "" : ", ") + name;
+                        }
+                    }
+                }
+            }
+
+            return versions.Length == 0 ? "none" : versions;
+        }
+
+        // A missing key, a missing value and a value that is not a DWORD all read as not set.
+        private static bool IsFlagSet(RegistryKey parent, string subKey, string valueName)
+        {
+            using (RegistryKey key = parent.OpenSubKey(subKey))
+            {
+                object value = (key == null) ? null : key.GetValue(valueName);
+                return value is int && (int)value != 0;
+            }
+        }
 
         public static void DisplayErrorDlg(EDotNet requiredFramework, string appTitle)
         {
@@ -62,10 +103,12 @@
             string msg = string.Format(CultureInfo.CurrentCulture,
                     "This application requires the following version of the Microsoft .NET Framework:\r\n\r\n" +
                     "{0} or above.\r\n\r\n" +
+                    "Versions found on this computer: {1}\r\n\r\n" +
                     "You can download and install this software for free from Microsoft's web site.\r\n\r\n" +
                     "Note:  Some versions of Windows include the .NET Framework as part " +
                     "of the operating system, but allow you to turn this feature off.  If you turned off " +
-                    "the .NET Framework, please turn it on in Control Panel and restart the application.", frameworkName[curFramework]);
+                    "the .NET Framework, please turn it on in Control Panel and restart the application.",
+                    frameworkName[curFramework], GetInstalledVersions());
 
             MessageBox.Show(msg, appTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
         }
